The in-memory cache in RegNoList gives no account of itself. Saving or deleting an object that is not cached does nothing and says nothing. A failed insert or update can leave memory and the table apart without a record of which id is affected. A load that dies on a malformed row does not say which row it was. Please make these cases traceable, along with cache misses and a short summary of each load. Problems should be reported by default and routine detail only on request. Messages should identify rows by id, never by their text. Results and exceptions must stay as they are.

The weak point is how quietly this class deals with disagreement between memory and the table. In gcSet and gcDel, an index of -1 leads straight to a bare return. A user who edits an object that has dropped out of the list sees no error, and neither does whoever later looks into why the change was lost. The return itself is deliberate, as the comment in gcSet says, so I keep it and only make it audible.

The second gap is in writes. gcAdd puts the item into the buffers and only then runs the insert. If the insert throws, the caller gets the exception, but the item is still cached and nothing ties the failure to an id. UpdateDatabaseRecord has the same trouble from the other side: gcSet replaces the entries in idlookup and list before calling it, so a failed update leaves a cached object that may not match its row.

The third gap is the load. CacheList casts each column directly, so a null in any of them throws InvalidCastException. That exception tells me a cast failed but not which row or column was responsible, and with a long table the person investigating is reduced to querying by guesswork. A successful load is just as silent: it does not say how many rows came back, how many were skipped as deleted, or how long it took.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it separates severity from destination. Its default level is Warning, so ignored writes and failures are emitted while load summaries and cache misses wait until someone raises the switch. I make it public and static because a host can then attach a listener or change the level in code. Plain Trace calls would be shorter, but they offer no level that belongs to this cache alone. Like all of these methods, TraceEvent only does anything when the TRACE symbol is defined, which is the usual project default and worth checking for this one.

I want the messages to carry ids, counts and column names, not the contents of name, descr or val. That rule also covers exception text, since a database error message can quote the value it rejected. The write failure report therefore gives only the exception type. Nothing is lost, because the same exception continues to the caller with its full message.

Every catch around a write or a row's casts ends in a bare throw, so callers get the same exception object as before. I deliberately do not roll the item back out of the buffers after a failed insert. That would be a change of behaviour, and a timeout can leave it unclear whether the row exists at all. The wording reflects this: the item stays cached and may have no row.

In CacheList I catch only InvalidCastException, because that is what a null or mistyped column produces at these casts. A dropped connection during Read is a different matter and has no row to describe. Take a third row whose descr is null. Under the present code the load ends with an InvalidCastException and no position. Under the new code the same exception leaves the method, preceded by an error saying that row 3 cannot be cached, with its id and descr as the null column.

Describing that row means going back to the reader inside a catch block, which could itself fail, for instance if the reader were opened for sequential access. It probably is not, but a diagnostic must never replace the error it is meant to explain. The helper therefore swallows its own failures and answers that the row cannot be described. If no column is null, it says none, which points to a type mismatch instead.

Repeated ids deserve a warning during the load as well. The present code adds each live row to list but assigns idlookup by key, so a second live row with the same id makes the two collections disagree. Suppose three rows arrive: a deleted one, a live one, and another live one with the same id as the second. Today list ends with two items and idlookup with one, silently. The new code gives the same two collections, plus a warning with the id, and the summary reads 3 rows read, 2 cached, 1 deleted rows skipped, 1 repeated ids, followed by the time.

In gcGet the branch after the database read splits into its three real outcomes. A null result is a warning, since somebody holds an id that neither the cache nor the table knows. A deleted record is returned uncached, so each request for it queries again; that is worth seeing when hunting for slowness but is normal operation, so it is verbose. A live record is added to the buffers as before and also noted at verbose level. An unknown id asked for repeatedly will warn repeatedly, which I accept because each request also costs a query.

The two gcAdd overloads differ only in where the id comes from; after that they run the same buffering and the same insert. Wrapping both would mean keeping two copies of the failure handling in step. I let the one without an id call the other with Guid.NewGuid(). It still overwrites any id already on the object, still buffers first, and still issues the same insert.

For the update I put the handling in UpdateDatabaseRecord itself and not around the call in gcSet. Anything that writes through that method is then covered once, including a direct call. The catch is wide because the string handling on the same line can also fail: a null descr throws NullReferenceException from Replace before any SQL is sent, and the report then names that type next to the id, which separates bad data from a database fault.

The cost at the default level is small. TraceEvent takes the format and its arguments separately, so a suppressed message is never formatted. A load pays for a Stopwatch, three counters and a ContainsKey check per live row, which is negligible next to reading the rows. On a gcGet hit nothing changes, since the new reports sit after the database read.

A test can attach a listener to the source and pin the behaviour. Calling gcSet and gcDel with an uncached id should yield one warning each, with that id and no database write. A load at the default level over clean rows should produce nothing, and at Information exactly one summary with matching counts. A failing insert should produce one error, let the original exception through and leave the item in the list. I would also assert that no message contains the name, descr or val of the rows used.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GARTEVEX.Core.Common;
 using GARTEVEX.Core.Database;
@@ -43,6 +44,42 @@
         /// </summary>
         Dictionary<Guid, RegNoInfo> idlookup;
         List<LccDef> lcc;
+
+        /// <summary>
+        /// Diagnostics of the cache. Warnings and errors pass by default. Raise the level of its
+        /// switch to Information for load summaries, or to Verbose for cache misses as well.
+        /// Messages carry ids, counts and column names, never the text held in a row.
+        /// </summary>
+        public static readonly TraceSource trace = new TraceSource("RegNoList", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a failed database write. Only the type of the exception is named, because its
+        /// message can quote row text and the exception itself still goes to the caller.
+        /// </summary>
+        static void TraceWriteFailure(string operation, Guid id, string state, Exception ex) {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} of id {1} failed with {2}; {3}",
+                operation, id, ex.GetType().Name, state);
+        }
+
+        /// <summary>
+        /// Gives the id and the null columns of the reader's current row, for a row that could not
+        /// be converted. Expects the column order of readListSQL, with the id in column 1.
+        /// </summary>
+        static string DescribeRow(DbDataReader rs) {
+            try {
+                string id = rs.IsDBNull(1) ? "null" : rs[1].ToString();
+                string nullCols = "";
+                for (int i=0; i<rs.FieldCount; i++) {
+                    if (rs.IsDBNull(i))
+                        nullCols += (nullCols == "" ? "" : ", ") + rs.GetName(i);
+                }
+                return String.Format("id {0}, null columns: {1}", id, nullCols == "" ? "none" : nullCols);
+            }
+            catch (Exception) {
+                // A failure here must not hide the error that is being reported.
+                return "the row cannot be described";
+            }
+        }
 
 
         public List<RegNoInfo> gcGetList() {
@@ -247,7 +284,14 @@
         }
 
         public void UpdateDatabaseRecord(RegNoInfo info) {
-            DataBase.NonQuery(String.Format(RegNoList.updateSQL, info.name.Replace("'","''"), info.id, info.deleted ? 1 : 0, info.inactive ? 1 : 0, info.descr.Replace("'","''"), info.val.Replace("'","''")));
+            try {
+                DataBase.NonQuery(String.Format(RegNoList.updateSQL, info.name.Replace("'","''"), info.id, info.deleted ? 1 : 0, info.inactive ? 1 : 0, info.descr.Replace("'","''"), info.val.Replace("'","''")));
+            }
+            catch (Exception ex) {
+                // Callers change the object or the cache first, so the two sides can now differ.
+                TraceWriteFailure("update", info.id, "the cached item may not match its row", ex);
+                throw;
+            }
         }
 
         public void Create() {
@@ -280,24 +324,46 @@
             visibleList = new List<RegNoInfo>();
 			idlookup = new Dictionary<Guid, RegNoInfo>();
 
+            Stopwatch watch = Stopwatch.StartNew();
+            int rowsRead = 0;
+            int deletedRows = 0;
+            int repeatedIds = 0;
             DbDataReader rs = DataBase.Reader (RegNoList.readListSQL + " order by inactive, name");
 
             while (rs.Read()) {
+                rowsRead++;
                 RegNoInfo info = new RegNoInfo();
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.val = (string)rs[5];
+                try {
+                    info.name = (string)rs[0];
+                    info.id = (Guid)rs[1];
+                    info.deleted = (bool)rs[2];
+                    info.inactive = (bool)rs[3];
+                    info.descr = (string)rs[4];
+                    info.val = (string)rs[5];
+                }
+                catch (InvalidCastException) {
+                    trace.TraceEvent(TraceEventType.Error, 0, "CacheList: row {0} cannot be cached, {1}",
+                        rowsRead, DescribeRow(rs));
+                    throw;
+                }
                 // Deleted rows are dropped here, so after a cache load neither list nor idlookup
                 // holds a deleted record.
                 if (!info.deleted) {
+                    if (idlookup.ContainsKey(info.id)) {
+                        repeatedIds++;
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "CacheList: id {0} occurs more than once, lookups use the last row read", info.id);
+                    }
                     list.Add (info);
                     idlookup[info.id] = info;
                 }
+                else
+                    deletedRows++;
             }
             rs.Close();
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "CacheList: {0} rows read, {1} cached, {2} deleted rows skipped, {3} repeated ids, {4} ms",
+                rowsRead, list.Count, deletedRows, repeatedIds, watch.ElapsedMilliseconds);
         }
         /// <summary>
         /// visibleList is not touched, so an added item appears in the grid only after the next
@@ -347,8 +413,16 @@
 				
 
 			RegNoInfo info = GetFromDatabase(id);
-			if (info != null && !info.deleted) {
+			if (info == null)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"gcGet: id {0} is neither cached nor in the database", id);
+			else if (info.deleted)
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"gcGet: id {0} is deleted and stays uncached, each request queries the database", id);
+			else {
 				AddToBuffers(info);
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"gcGet: id {0} was not cached and has been added from the database", id);
 			}
 			return info;
 		}
@@ -390,8 +464,11 @@
             // such as one made by GetCopy.
             RegNoInfo info = obj as RegNoInfo;
 			int index = FindIndex(info.id);
-			if (index == -1)
+			if (index == -1) {
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"gcSet: id {0} is not cached, the change is not saved", info.id);
 				return;
+			}
 			idlookup[info.id] = info;
 			list[index] = info;
             UpdateDatabaseRecord(info);
@@ -402,8 +479,11 @@
 			// holds the object until rebuilt, and GetCellAttrib then reports it with flag 8.
 			RegNoInfo info = obj as RegNoInfo;
 			int index = FindIndex(info.id);
-			if (index == -1)
+			if (index == -1) {
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"gcDel: id {0} is not cached, nothing is deleted", info.id);
 				return;
+			}
 			if (idlookup.ContainsKey(info.id))
 				idlookup.Remove(info.id);
 			
@@ -420,19 +500,22 @@
         }
 
 		public void gcAdd(object obj) {
-            RegNoInfo info = obj as RegNoInfo;
-			// Any id already on the object is overwritten. The item is buffered before the insert
-			// runs.
-			info.id = Guid.NewGuid();
-            AddToBuffers(info);
-            DataBase.NonQuery(String.Format(RegNoList.addSQL, info.name.Replace("'","''"), info.id, info.deleted ? 1 : 0, info.inactive ? 1 : 0, info.descr.Replace("'","''"), info.val.Replace("'","''")));
+			// Any id already on the object is overwritten.
+			gcAdd(obj, Guid.NewGuid());
         }
 
 		public void gcAdd(object obj, Guid id) {
             RegNoInfo info = obj as RegNoInfo;
 			info.id = id;
+			// The item is buffered before the insert runs, and a failed insert does not remove it.
             AddToBuffers(info);
-            DataBase.NonQuery(String.Format(RegNoList.addSQL, info.name.Replace("'","''"), info.id, info.deleted ? 1 : 0, info.inactive ? 1 : 0, info.descr.Replace("'","''"), info.val.Replace("'","''")));
+            try {
+                DataBase.NonQuery(String.Format(RegNoList.addSQL, info.name.Replace("'","''"), info.id, info.deleted ? 1 : 0, info.inactive ? 1 : 0, info.descr.Replace("'","''"), info.val.Replace("'","''")));
+            }
+            catch (Exception ex) {
+                TraceWriteFailure("insert", info.id, "the item stays cached and may have no row", ex);
+                throw;
+            }
         }
 
 		/// <summary>
